When a Lander enters the exit ring, the log says almost nothing about how the quit went. One shared warning covers both a missing analytics session and a player who opted out. A normal submission logs nothing, so a send that finished looks the same as one that was cut off. The log should show what triggered the quit, which reason caused submission to be skipped, how the wait for sending ended and after how long, and whether the quit was re-entered or the ring was disabled midway. An opt-out should no longer be a warning. Quit behaviour and timing must stay as they are.

The exit ring quits from a coroutine that OnExitGame starts, and that coroutine has two ways out. If there is no current analytics session, or the anonymous analytics option is off, it logs one warning, waits a second and quits. Otherwise it submits the session, waits a second, then polls BusySending until it clears or a five second timeout passes, and quits. The second path logs nothing at all, and it is the one with most that can go wrong.

The single warning is also too vague. Its text, "No analytics session or opted out, quitting without submitting.", names two causes with different meanings. A missing session is probably a fault worth a look, while an opt-out is a player's choice and works as intended. I keep the condition exactly as it is and choose the message inside the branch by testing CurrentSession again. That way the settings singleton is still consulted only when a session exists, as the short-circuit does today. The missing session stays a warning, and the opt-out becomes a plain log entry.

On the submitting path I want one entry before SubmitCurrentSession and one just before Quit. Logging before the call matters: if the call throws, the entry still shows how far the quit got. After the loop I read BusySending once more, because the loop can end for two reasons and only that flag tells them apart. Comparing Time.time with the timeout instead would misreport a send that clears on the same frame the limit is reached. The closing message says only that analytics is no longer sending. It does not claim success, since a failed send probably clears the flag as well.

Take a send that clears 0.4 s after submission. Today the log is empty and Quit comes after the fixed second. With the new lines Quit comes at the same point, preceded by an entry saying analytics is no longer sending after about 1.0 s. Now take a send that never clears. Today Quit comes after about 6 s, again in silence. With the new lines there is an entry at about 1 s saying it waits up to 5 s more, then a warning that analytics was still sending after about 6.0 s. The elapsed time uses Time.time, the same clock as the timeout, so the two figures agree.

Two other situations are invisible today. OnExitGame starts a new coroutine on every call, so a second entry during the wait runs a second quit sequence alongside the first. And if the ring's GameObject is deactivated during the wait, Unity stops the coroutine and Quit is never reached. I report both rather than change them, because blocking re-entry or moving the coroutine elsewhere would alter behaviour, and this work is only about diagnostics.

To report them I need to know whether a quit is under way and what it is waiting for. A bool would answer the first question only, so I use a private string, QuitStage, which is null when no quit is pending and otherwise holds a short phrase for the message. It must be cleared before each call to Quit, not after, because shutting down disables the ring too and would otherwise log a false warning on every normal exit. OnDisable clears it as well. Disabling only the component does not stop a coroutine, so the warning says the application may not quit, not that it will not.

All messages go through Debug.Log or Debug.LogWarning, never LogError, since the Unity test framework fails a test on an unexpected error entry. TitleRingTests builds one of these rings, so that matters directly. Each entry names the ring and passes it as context, so clicking the entry in the editor selects the object.

Tests should pin down that a missing session gives a warning and an opt-out does not, that a send still busy at the limit gives the timeout warning, and that disabling the ring during the wait warns while disabling it after Quit stays silent. Anything that matches the old combined warning text would need updating, which still has to be checked.

@@ -25,16 +25,34 @@
     protected override void OnDisable()
     {
         EventLanderEntered -= OnExitGame;
+
+        // Deactivating the GameObject stops the quit coroutine before it reaches Quit.
+        if (QuitStage != null)
+        {
+            Debug.LogWarning($"Exit ring '{name}' was disabled during a pending quit ({QuitStage}), the application may not quit.", this);
+            QuitStage = null;
+        }
+
         base.OnDisable();
     }
 
     public void OnExitGame(Lander lander, InteractiveRing ring)
     {
+        if (QuitStage != null)
+            Debug.LogWarning($"Exit ring '{name}' entered again by '{lander}' during a pending quit ({QuitStage}), starting another quit sequence.", this);
+        else
+            Debug.Log($"Exit ring '{name}' entered by '{lander}', starting to quit.", this);
+
+        QuitStage = "showing farewell text";
         StartCoroutine(DoQuitGame());
     }
 
     Vector3 LabelStartPos;
     Quaternion LabelStartRot;
+
+    // What a pending quit is currently doing, or null when none is pending. Only used in log
+    // messages. Cleared before Quit, so that the shutdown itself is not reported by OnDisable.
+    string QuitStage;
 
     IEnumerator DoQuitGame()
     {
@@ -55,14 +73,23 @@
 
         if (AnalyticsManager.CurrentSession == null || !SingletonMonoBehaviourOnDemand<GameSettings>.Instance.OptionEnableAnonymousAnalytics)
         {
-            Debug.LogWarning("No analytics session or opted out, quitting without submitting.");
+            // Opting out is the player's choice, only a missing session is worth a warning.
+            if (AnalyticsManager.CurrentSession == null)
+                Debug.LogWarning($"Exit ring '{name}': no analytics session, quitting without submitting.", this);
+            else
+                Debug.Log($"Exit ring '{name}': analytics opted out, quitting without submitting.", this);
+
             yield return new WaitForSeconds(1f);
             SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.AlreadyAttemptedExitSubmit = true;
+            QuitStage = null;
             ApplicationQuitWrapper.Quit();
             yield break;
         }
 
         SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.AlreadyAttemptedExitSubmit = true;
+        QuitStage = "submitting analytics";
+        float submittedAt = Time.time;
+        Debug.Log($"Exit ring '{name}': submitting analytics session before quitting.", this);
         SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.SubmitCurrentSession();
 
         yield return new WaitForSeconds(1f);
@@ -71,9 +98,23 @@
         // BusySending, for at most 5 s more. Quit therefore comes between 1 and about 6 s after
         // submission.
         float timeout = Time.time + 5f;
+        if (SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.BusySending)
+        {
+            QuitStage = "waiting for analytics to send";
+            Debug.Log($"Exit ring '{name}': analytics still sending, waiting up to {timeout - Time.time:F0} s more.", this);
+        }
+
         while (SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.BusySending && Time.time < timeout)
             yield return null;
 
+        // BusySending going false only means that sending has ended, not that it succeeded.
+        float waited = Time.time - submittedAt;
+        if (SingletonMonoBehaviourOnDemand<AnalyticsManager>.Instance.BusySending)
+            Debug.LogWarning($"Exit ring '{name}': analytics still sending after {waited:F1} s, quitting anyway.", this);
+        else
+            Debug.Log($"Exit ring '{name}': analytics no longer sending after {waited:F1} s, quitting.", this);
+
+        QuitStage = null;
         ApplicationQuitWrapper.Quit();
     }
 }
